The search dialog's individual field mode is easy to get wrong. With the individual mode selected and no field ticked, the search button stays enabled. The search then runs with every field flag false, probably finds nothing, and still records the strings in the history. Nothing on screen says why.

Make the search unavailable in that state and show a short reason. Show how many fields are ticked. Let all fields be ticked or cleared in one step. Show which underlying items each checkbox actually covers, since one box can stand for several.

Today `ctl_button_ok` enables the search button only from three things: `cB_check`, `cB_list` and whether `comboBox1` has text. The field scope plays no part. `get_check` clears every flag to "False" and then, only in `radioButton_each`, copies each checkbox state into its fields.

So with `radioButton_each` selected and all eight boxes in `groupBox1` left empty, `vc_check` reaches `menu2_search_ok` with every field "False". The search itself will then most likely match nothing. Before it even runs, `button_ok_Click` has already inserted the search string into the `comboBox1` history, and the exclusion string into `comboBox2`.

Take an example. `radioButton_each` is on, nothing is ticked, "abc" is typed and `cB_list` keeps its default. Today the button is enabled, Enter triggers it through `AcceptButton`, and "abc" goes into the history. The search then runs over no field at all.

After the change, the same state leaves the button disabled. A short red message, "検索項目を選択してください", appears, and the group caption reads "検索項目 (0/8)". Ticking `checkBox_tel` changes the caption to "(1/8)" and enables the button. The search then gets tel1 to tel5 as "True" and the rest as "False", exactly as `get_check` builds them now.

The enabling rule stays in one place. `ctl_button_ok` gains one more condition: the mode is not `radioButton_each`, or at least one field is checked. The other two conditions and the ternary form stay as they are.

The same method also refreshes the caption and the message visibility. That means every path that already calls it keeps the display in step: show, text change and the two output checkboxes. The field checkboxes currently have no handler at all, so they need one. I wire their `CheckedChanged` in the constructor by walking `groupBox1.Controls`. The alternative is eight designer lines that would all do the same thing, and a loop over the group also keeps the count honest if a field box is added later.

Counting also walks `groupBox1.Controls` and only counts `CheckBox` instances, returning the total through an out parameter. The caption then always shows "checked/total" without a hard-coded 8.

Switching modes must re-evaluate the button too. `radioButton1_CheckedChanged` is the only wired radio handler. As the existing comment in `groupBox1_ctl` explains, it fires for both directions, so calling `ctl_button_ok` after `groupBox1_ctl` there covers moving into and out of individual mode.

For the one-step select and clear, I add two buttons, "全選択" and "全解除". I considered putting them inside `groupBox1` so they would disable with it for free. The group is 208 high and its last checkbox sits at y 184 with height 16, so there is no room without reshaping the whole layout.

They go at x 232 below `radioButton_all`, at y 176 and y 200. That area is free: `cB_ZenHan` ends at y 152 and `button_cancel` starts at y 232 below them. Because they sit outside the group, `groupBox1_ctl` sets their `Enabled` to the same value as the group. `Form4_Load` already calls `groupBox1_ctl`, so they start disabled under the default `radioButton_all`.

Keeping them out of the group also means the control walk never counts them. Their handlers call a small helper that sets `Checked` on every field box. Each assignment raises `CheckedChanged` and re-runs `ctl_button_ok`, which is harmless. Their TabIndex values, 72 and 73, fall between the radio buttons and the group, so the tab order follows the visual order.

The message label sits at (16, 208). It is left of the new buttons and above `button_ok`, with short text so it stays clear of x 232. It starts with `Visible` false in the designer.

Safety during `InitializeComponent` matters. All controls are constructed at the top of that method before any property is set. In the existing designer order, `cB_list.Checked` is assigned before its handler is attached, and `radioButton_all` turning on does not raise `radioButton_each`'s event. So neither `ctl_button_ok` nor `groupBox1_ctl` should touch a null control during construction.

For the tooltips, `components` is currently never assigned, although `Dispose` already handles it. I create the container the usual designer way and hang a `ToolTip` on it, so it is disposed with the form. The tooltip texts follow the mapping in `get_check`:
- the name box covers family and first name;
- the reading box covers the family-name reading;
- tel covers 1 to 5;
- email covers 1 to 5;
- sip covers 1 to 3;
- address covers every part of both addresses;
- note and hobby map one to one.

If `get_check` ever changes, these texts have to change with it, and a comment on the helper says so.

`button_ok_Click` gets a matching guard after the empty-string check. In individual mode with no field checked it returns before touching either history. A disabled `AcceptButton` should not click on Enter anyway, so this mirrors the existing empty-string guard: `menu2_search_ok` is never reached with an empty scope, and useless strings do not pile up in the dropdowns.

The caption also shows a count while the group is disabled in all-fields mode. There it simply reflects the remembered selection that will apply on switching back, and `get_check` still ignores it in that mode. Nothing changes for callers: the constructor signature, `menu2_search_ok` arguments and the `xml_cls` setting are untouched.

A test should pin down four things. In individual mode with zero fields the button is disabled, the label is visible and the caption reads "(0/8)". Ticking one field enables it. "全選択" then "全解除" moves the caption from 8/8 to 0/8. In all-fields mode the button depends only on text and output options, as before.

Comments that the change makes incomplete get mended: the file header, the constructor summary, the `ctl_button_ok` example, the `groupBox1_ctl` explanation and the `InitializeComponent` summary.

@@ -2,7 +2,10 @@
  * Provides the search dialog that gathers a search string, an optional exclusion string, a field
  * scope and option flags, and passes them to Form01.menu2_search_ok. The dialog is hidden rather
  * than closed, so one instance and its dropdown histories last across searches. Load restores the
- * auto-close option and the field group's enabled state. Each show re-evaluates the search button.
+ * auto-close option and the field group's enabled state. Each show re-evaluates the search button,
+ * which also stays disabled while the individual field mode has no field checked. The field group
+ * shows how many fields are checked, can be filled or emptied in one step, and each field names by
+ * tooltip the items it covers.
  * A search records the strings in the histories, builds the field flags in get_check and calls
  * back into Form01. The owning Form01 is kept in a static field that every instance shares.
  */
@@ -40,6 +43,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.ComboBox comboBox2;
+        private System.Windows.Forms.Button button_field_all;
+        private System.Windows.Forms.Button button_field_none;
+        private System.Windows.Forms.Label label_field_msg;
+        private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// Static, so every instance shares one owner; each constructor call replaces it with the
         /// Form01 it was given.
@@ -47,13 +54,25 @@
         private static Form01 form1;
 
         /// <summary>
-        /// Keeps the dialog out of the taskbar and starts both input boxes empty.
+        /// Keeps the dialog out of the taskbar and starts both input boxes empty. Every field
+        /// checkbox in groupBox1 is wired to re-evaluate the search button and the field count.
         /// </summary>
         public Form04_search(Form01 fm1)
         {
             this.InitializeComponent();
             form1 = fm1;
             this.ShowInTaskbar = false;
+
+            // 個別指定の各項目が変わったら、検索 button と選択数の表示を更新する
+            foreach (System.Windows.Forms.Control ctl in this.groupBox1.Controls)
+            {
+                System.Windows.Forms.CheckBox cb = ctl as System.Windows.Forms.CheckBox;
+                if (cb != null)
+                {
+                    cb.CheckedChanged += new System.EventHandler(this.field_CheckedChanged);
+                }
+            }
+            this.set_field_tooltip();               // 各項目が対象にする項目を表示
             this.comboBox1.Text = "";
             this.comboBox2.Text = "";
         }
@@ -124,6 +143,23 @@
             this.comboBox2.Text = "";
             this.comboBox1.Focus();
         }
+
+        /// <summary>
+        /// Checks every field in groupBox1. Enabled only in the individual mode, like the group.
+        /// </summary>
+        private void button_field_all_Click(object sender, EventArgs e)
+        {
+            this.set_field_check(true);
+        }
+
+        /// <summary>
+        /// Clears every field in groupBox1, which leaves the search button disabled until a field
+        /// is checked again.
+        /// </summary>
+        private void button_field_none_Click(object sender, EventArgs e)
+        {
+            this.set_field_check(false);
+        }
         #endregion button
 
         #region checkbox
@@ -149,16 +185,28 @@
         // 検索 ok の button の enable 制御
         private void ctl_button_ok()
         {
-            // Enabled only when at least one output option is on and a search string exists. For
-            // example, with the defaults (cB_list on, cB_check off) and "abc" typed, the button is
-            // enabled; clearing the text disables it. comboBox2 has no effect here.
-            this.button_ok.Enabled = ((this.cB_check.Checked || this.cB_list.Checked) && this.comboBox1.Text != "") ? true : false;
+            // Enabled only when at least one output option is on, a search string exists and, in
+            // the individual mode, at least one field is checked. For example, with the defaults
+            // (cB_list on, cB_check off, radioButton_all selected) and "abc" typed, the button is
+            // enabled; clearing the text disables it. With radioButton_each selected and no field
+            // checked it stays disabled until a field is checked. comboBox2 has no effect here.
+            int total;
+            int cnt = this.count_field_check(out total);
+            bool field_ok = (this.radioButton_each.Checked == false || cnt > 0);
+
+            this.button_ok.Enabled = ((this.cB_check.Checked || this.cB_list.Checked) && this.comboBox1.Text != "" && field_ok) ? true : false;
+
+            // 個別指定の選択数を表示する
+            this.groupBox1.Text = "検索項目 (" + cnt.ToString() + "/" + total.ToString() + ")";
+            // 個別指定で項目が無い場合は、検索できない理由を表示する
+            this.label_field_msg.Visible = (field_ok == false);
         }
 
         // groubBox1 の項目が enable 制御
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBox1_ctl();
+            this.ctl_button_ok();                   // 個別指定では項目の選択数で enable が変わる
         }
 
         // 個別指定項目の enable 制御
@@ -166,8 +214,64 @@
         {
             // Only radioButton_each's CheckedChanged is wired. The two radio buttons share a
             // container, so switching to either one still raises that event and keeps the group in
-            // step.
+            // step. The select-all and clear buttons sit outside the group, so they follow the
+            // same state here.
             this.groupBox1.Enabled = this.radioButton_each.Checked;
+            this.button_field_all.Enabled = this.radioButton_each.Checked;
+            this.button_field_none.Enabled = this.radioButton_each.Checked;
+        }
+
+        // 個別指定の項目が変わったら、検索 button の enable 制御
+        private void field_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ctl_button_ok();
+        }
+
+        // 個別指定の項目をまとめてチェック・解除する
+        private void set_field_check(bool chk)
+        {
+            foreach (System.Windows.Forms.Control ctl in this.groupBox1.Controls)
+            {
+                System.Windows.Forms.CheckBox cb = ctl as System.Windows.Forms.CheckBox;
+                if (cb != null)
+                {
+                    cb.Checked = chk;
+                }
+            }
+        }
+
+        // 個別指定の項目数と、そのうちチェック付の数を数える
+        private int count_field_check(out int total)
+        {
+            int cnt = 0;
+            total = 0;
+            foreach (System.Windows.Forms.Control ctl in this.groupBox1.Controls)
+            {
+                System.Windows.Forms.CheckBox cb = ctl as System.Windows.Forms.CheckBox;
+                if (cb == null)
+                {
+                    continue;
+                }
+                total++;
+                if (cb.Checked == true)
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        // 各項目が対象にする項目を tooltip で示す (get_check の割り当てと合わせること)
+        private void set_field_tooltip()
+        {
+            this.toolTip1.SetToolTip(this.checkBox_n_family_name, "姓・名");
+            this.toolTip1.SetToolTip(this.checkBox_sort_string, "フリガナ(姓)");
+            this.toolTip1.SetToolTip(this.checkBox_tel, "電話番号 1～5");
+            this.toolTip1.SetToolTip(this.checkBox_email, "メールアドレス 1～5");
+            this.toolTip1.SetToolTip(this.checkBox_sip, "SIPアドレス 1～3");
+            this.toolTip1.SetToolTip(this.checkBox_adr, "住所 1・2 の全項目");
+            this.toolTip1.SetToolTip(this.checkBox_note, "メモ");
+            this.toolTip1.SetToolTip(this.checkBox_x_hobby, "趣味");
         }
 
         #endregion checkbox
@@ -182,6 +286,13 @@
             // Guards the search itself, so menu2_search_ok is never called with an empty search
             // string.
             if (str1 == "" || str1 == null)
+            {
+                return;
+            }
+
+            // 個別指定で項目が無い場合は、何も検索されないので中止する (履歴にも登録しない)
+            int total;
+            if (this.radioButton_each.Checked == true && this.count_field_check(out total) == 0)
             {
                 return;
             }
@@ -315,11 +426,17 @@
         /// <summary>
         /// The designer defaults apply until the user changes them: cB_list and cB_ZenHan are
         /// checked and radioButton_all is selected. AcceptButton lets Enter trigger the search, and
-        /// CancelButton lets Esc reach cancel and hide the dialog.
+        /// CancelButton lets Esc reach cancel and hide the dialog. label_field_msg starts hidden,
+        /// and Form4_Load brings the select-all and clear buttons in line with the group.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form04_search));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.button_field_all = new System.Windows.Forms.Button();
+            this.button_field_none = new System.Windows.Forms.Button();
+            this.label_field_msg = new System.Windows.Forms.Label();
             this.button_clr = new System.Windows.Forms.Button();
             this.cB_ZenHan = new System.Windows.Forms.CheckBox();
             this.cB_list = new System.Windows.Forms.CheckBox();
@@ -502,6 +619,37 @@
             this.checkBox_adr.TabIndex = 90;
             this.checkBox_adr.Text = "住所";
             // 
+            // button_field_all
+            // 
+            this.button_field_all.Location = new System.Drawing.Point(232, 176);
+            this.button_field_all.Name = "button_field_all";
+            this.button_field_all.Size = new System.Drawing.Size(64, 23);
+            this.button_field_all.TabIndex = 72;
+            this.button_field_all.Text = "全選択";
+            this.button_field_all.UseVisualStyleBackColor = true;
+            this.button_field_all.Click += new System.EventHandler(this.button_field_all_Click);
+            // 
+            // button_field_none
+            // 
+            this.button_field_none.Location = new System.Drawing.Point(232, 200);
+            this.button_field_none.Name = "button_field_none";
+            this.button_field_none.Size = new System.Drawing.Size(64, 23);
+            this.button_field_none.TabIndex = 73;
+            this.button_field_none.Text = "全解除";
+            this.button_field_none.UseVisualStyleBackColor = true;
+            this.button_field_none.Click += new System.EventHandler(this.button_field_none_Click);
+            // 
+            // label_field_msg
+            // 
+            this.label_field_msg.AutoSize = true;
+            this.label_field_msg.ForeColor = System.Drawing.Color.Red;
+            this.label_field_msg.Location = new System.Drawing.Point(16, 208);
+            this.label_field_msg.Name = "label_field_msg";
+            this.label_field_msg.Size = new System.Drawing.Size(155, 12);
+            this.label_field_msg.TabIndex = 104;
+            this.label_field_msg.Text = "検索項目を選択してください";
+            this.label_field_msg.Visible = false;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.checkBox_sip);
@@ -517,6 +665,7 @@
             this.groupBox1.Size = new System.Drawing.Size(104, 208);
             this.groupBox1.TabIndex = 80;
             this.groupBox1.TabStop = false;
+            this.groupBox1.Text = "検索項目";
             // 
             // checkBox_sip
             // 
@@ -585,6 +734,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cB_in_check);
             this.Controls.Add(this.cB_exit);
+            this.Controls.Add(this.label_field_msg);
+            this.Controls.Add(this.button_field_none);
+            this.Controls.Add(this.button_field_all);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.radioButton_all);
             this.Controls.Add(this.radioButton_each);
